The profile reads the player's experience together with MinXP and MaxXP, but derives nothing from them, while win, loss and quit counts already get display-ready ratios. Every screen that wants a level bar or an "XP to next level" figure has to work it out alone, and a careless version divides by zero when the two bounds are equal, or shows negative or above-100 values when XP lies outside them. The profile should offer the experience earned in the level, what remains and a whole-number percentage, with the same truncation and zero rules the ratios use.

The profile already computes display values from its counts. TotalPlayCount adds WinCount and LostCount, and WinRatio, LostRatio and QuitRatio each return 0 when that total is not above zero; otherwise they truncate the float result of the count times 100f divided by the total. Experience is read as well: XP is a long from the XP key, MinXP and MaxXP are ints from their own keys. Nothing turns those three numbers into something a level bar can show, so that arithmetic lives outside the model or does not exist.

The cause is that the model stops at raw fields for experience while it goes further for the counts. A level bar needs the experience earned inside the current level, the size of the level and a percentage. Computing XP minus MinXP over MaxXP minus MinXP looks trivial, but it has the same hazard the ratios already guard against, a zero denominator, plus two more: XP below MinXP gives a negative share, and XP past MaxXP gives more than 100. The server probably keeps XP inside the bounds, but the model has no reason to trust that.

I want four derived values on the profile: the range of the level, the experience gained in it, the experience remaining and the progress percentage. The range is MaxXP minus MinXP computed in long, so that two large ints cannot overflow when subtracted, and it is 0 when MaxXP is not above MinXP. A profile with no experience data has both bounds at 0, and a top level is probably sent with equal or empty bounds too; in both cases there is no meaningful level to fill.

The gained value is XP minus MinXP clamped to the range: nothing when the level has no range, 0 when XP sits at or below MinXP, the whole range when XP sits at or above MaxXP, and the difference otherwise. Remaining is simply range minus gained, which the clamp keeps between 0 and the range and which is 0 for a level without a range, since both terms are then 0.

The percentage follows the ratio rules deliberately. Like WinRatio with no games, it gives 0 when the level has no range, and like all three ratios it truncates, so the bar never claims a level is finished before it is. A player 199 experience into a 200-wide level sees 99, not a rounded-up 100.

Truncation raises one subtlety. Gained times 100f over range is computed in float, and when gained equals range a large value can land a hair below 100 after the two roundings and truncate to 99. Since gained is already clamped, I test for gained at or above the range first and return exactly 100, and only divide for values strictly inside the level.

For the division itself I considered copying the expression a fourth time, as each ratio already repeats it. Instead I pull it into one private static helper, Percent, taking a long part and a long whole, and let the three ratios and the level progress all call it. The point is that the truncation rule lives in one place, and the ratios and the bar cannot drift apart.

The helper has to keep the ratios bit-for-bit. It still multiplies by 100f and divides in float, exactly as the ratios do now. The int counts widen to long losslessly, and a long holding an int value converts to the same float as the int did, so WinCount 2 and a total of 3 still give 66, and QuitCount 3 against 2 wins and 2 losses still gives 75. The guards for a total not above zero stay in each ratio, and the helper's comment says callers ensure the whole is above zero rather than guarding a second time.

I keep the helper float-based instead of switching to integer or double arithmetic, even though that would be slightly cleaner for very large experience values. Any other arithmetic could shift a ratio by one for some input, and the ratios already say they truncate float division; the level bar only needs whole percentages, which float gives well for realistic values.

An example inside the level: XP 1150, MinXP 1000, MaxXP 1200. Today the profile offers only those fields. With the new values the range is 200, gained is 150, remaining is 50 and progress is 75. With XP at 900 and the same bounds, a naive formula gives minus 50 percent; here gained and progress are 0 and remaining is 200. With XP at 1300, gained is 200, remaining 0 and progress exactly 100.

A freshly constructed or empty profile has XP, MinXP and MaxXP at 0. The range is 0, so gained, remaining and progress are all 0, and no division happens. That mirrors WinRatio, LostRatio and QuitRatio on a profile with no games.

Nothing else in the class has to move. Deserialize keeps reading the same keys into the same fields, the stored values are not clamped or rewritten, and the relation flags, the enum and NickChangeModel stay as they are. The new members are read-only properties plus a private helper, so existing code that builds profiles with initializers, passes them into ConnectingPlayers, or copies PlayerId, AvatarId, FacebookId and Nick into a blocked friend keeps compiling and behaving the same. The helper is private and static; JsonModel probably has no member with that name, which a build will confirm.

The header comment describes what the class derives, so it now mentions the level progress between MinXP and MaxXP next to the ratios. I also put short summaries on MinXP and MaxXP saying which end of the level each marks and what happens when MaxXP is not above MinXP, because those two fields now carry meaning for the derived values.

A test should pin the ratios first: 2 wins out of 3 give 66, 3 quits with 2 wins and 2 losses give 75, and all three are 0 with no wins or losses. For the level it should cover XP inside the bounds (1150 between 1000 and 1200 giving 150, 50 and 75), XP below MinXP, XP above MaxXP giving exactly 100, equal bounds and the all-zero profile giving 0 everywhere, and bounds near the int limits to show the long subtraction does not overflow.

@@ -1,8 +1,10 @@
 /*
  * Parses a player profile from JSON keys that are mostly capitalized, including the nested
  * relation, channel, achievements and nick change status, and derives display values from the
- * counts. The ratios divide by wins plus losses, and each relation flag tests a single
- * RelationType value. NickChangeModel reads nick change eligibility together with an optional
+ * counts and the experience bounds. The ratios divide by wins plus losses, the level progress
+ * measures XP between MinXP and MaxXP, both truncate their percentages the same way, and each
+ * relation flag tests a single RelationType value. NickChangeModel reads nick change
+ * eligibility together with an optional
  * product offer read as a ProductModel.
  */
 using Velleza;
@@ -25,7 +27,14 @@
 		public int Rank;
 		public long MaxMoney;
 		public long MaxWonBonus;
+		/// <summary>
+		/// Experience at which the current level starts; the level progress measures XP from here.
+		/// </summary>
 		public int MinXP;
+		/// <summary>
+		/// Experience at which the next level starts. When it is not above MinXP the level has
+		/// no range and every level progress value is 0.
+		/// </summary>
 		public int MaxXP;
 		public long MaxWonBet;
 		public int PlayedCount;
@@ -61,7 +70,7 @@
 				// A profile with no wins or losses gets 0 instead of a division by zero.
 				if (TotalPlayCount <= 0) { return 0; }
 				// The percentage is truncated, so 2 wins out of 3 games gives 66, not 67.
-				return (int)(WinCount * 100f / TotalPlayCount);
+				return Percent(WinCount, TotalPlayCount);
 			}
 		}
 
@@ -70,7 +79,7 @@
 			get
 			{
 				if (TotalPlayCount <= 0) { return 0; }
-				return (int)(LostCount * 100f / TotalPlayCount);
+				return Percent(LostCount, TotalPlayCount);
 			}
 		}
 
@@ -81,7 +90,64 @@
 				if (TotalPlayCount <= 0) { return 0; }
 				// Quits are measured against wins plus losses, so 3 quits with 2 wins and 2 losses
 				// gives 75, and the three ratios can add up to more than 100.
-				return (int)(QuitCount * 100f / TotalPlayCount);
+				return Percent(QuitCount, TotalPlayCount);
+			}
+		}
+
+		/// <summary>
+		/// Experience between MinXP and MaxXP, or 0 when MaxXP is not above MinXP.
+		/// </summary>
+		public long LevelXPRange
+		{
+			get
+			{
+				// Subtracted as long so that two large ints cannot overflow.
+				long range = (long)MaxXP - MinXP;
+				if (range <= 0) { return 0; }
+				return range;
+			}
+		}
+
+		/// <summary>
+		/// Experience earned inside the current level, kept between 0 and LevelXPRange.
+		/// </summary>
+		public long LevelXPGained
+		{
+			get
+			{
+				long range = LevelXPRange;
+				if (range <= 0) { return 0; }
+				long gained = XP - MinXP;
+				// XP below MinXP counts as nothing earned, XP at or past MaxXP as the whole level.
+				if (gained <= 0) { return 0; }
+				if (gained >= range) { return range; }
+				return gained;
+			}
+		}
+
+		/// <summary>
+		/// Experience still needed to reach MaxXP, or 0 when the level has no range.
+		/// </summary>
+		public long LevelXPRemaining
+		{
+			get
+			{
+				return LevelXPRange - LevelXPGained;
+			}
+		}
+
+		public int LevelProgress
+		{
+			get
+			{
+				long range = LevelXPRange;
+				// A level without a range gets 0, as the ratios do without any wins or losses.
+				if (range <= 0) { return 0; }
+				long gained = LevelXPGained;
+				// A finished level is exactly 100 rather than whatever the float division rounds to.
+				if (gained >= range) { return 100; }
+				// Truncated like the ratios, so 150 of 200 gives 75 and 199 of 200 gives 99.
+				return Percent(gained, range);
 			}
 		}
 
@@ -179,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// Truncated percentage of part in whole, computed in float as the ratios always were.
+		/// Callers make sure whole is above 0.
+		/// </summary>
+		private static int Percent(long part, long whole)
+		{
+			return (int)(part * 100f / whole);
+		}
+
+		/// <summary>
 		/// Values read from the Relation key; no flag here tests Invitable.
 		/// </summary>
 		public enum RelationType
